A money or gold flight always shows exactly one icon, so a tiny payout and a huge one look the same on the overlay. Whoever triggers a flight should be able to ask for several icons, which start clustered around the source point and leave for the bar one shortly after another. The completion callback must still run only once, when the final icon arrives, so that whatever follows the flight is not repeated. Flights that do not ask for more than one icon must look and behave as they do today, and every request must still lead to its callback.

FlyMoney and FlyGold each convert the two world positions and then make a single FlyObject call with their own prefab. FlyObject instantiates that prefab once under the overlay and starts one pair of tweens for it. Nothing in the signatures lets a caller express how big the reward is, so one icon is the only possible outcome. The gap is in this view rather than in its users, because the number of copies is decided here.

A caller could call FlyMoney in a loop, but that goes wrong in two ways. Every copy would start at the same point at the same moment with the same duration, so the icons would overlap perfectly and look like one. The callback would also run once per copy unless the caller passed null for all but one, and the caller would have to know which copy lands last. Spacing and completion belong together, next to the tweens, so I want the view to own both.

I add an optional iconCount with a default of 1 as the last parameter of both public methods. The mediator calls each method with a world position, the target bar position and onComplete, and those three-argument calls keep compiling and get one icon. An inspector field for the count would be the other natural choice, since the prefabs are probably assigned there, but it would fix one number for every flight, while the point is to let the size follow the individual reward.

The loop goes into a new private method, FlyObjects, which both public methods call. FlyObject stays responsible for a single icon and gains only a delay. That keeps the money and gold paths identical apart from their prefab, and it avoids putting index arithmetic beside the tween setup. The radius and the interval become constants beside FLY_MONEY_DURATION, which is already how this class holds its timing.

For placement, the first icon stays exactly on the start point and the others sit evenly on a ring around it. Random scatter would also work, but it makes the layout hard to check, and with both System and UnityEngine imported a bare Random would be ambiguous. The ring needs only the index and the number of icons after the first. The division by lastIndex is safe because it happens only for i above 0, which cannot occur unless lastIndex is at least 1.

Take a start of (100, 200) in the overlay's local space. Today one icon leaves from there and lands after 0.35 seconds. With iconCount 5, the first still leaves from (100, 200) with no delay, and the other four start at (140, 200), (100, 240), (60, 200) and (100, 160), give or take float rounding. Their delays are 0.05, 0.1, 0.15 and 0.2 seconds, so the last one arrives after about 0.55 seconds, and that is when the callback runs. With the argument omitted, the loop runs once with no offset and a delay of 0, which is the present flight.

The delay has to go on both tweens. X and Y are animated separately to bend the path, and the completion handler sits only on the x tween on the grounds that both finish together. If only x waited, y would run ahead, the icon would move straight up or down first, and the curve would be lost. With the same delay on each, that reasoning still holds, and I extend the comment to say so. While an icon waits it simply rests at its place in the cluster, which gives the burst its shape before it streams away.

Every icon has the same duration and each starts later than the one before, so the highest index lands last. Only that one receives the caller's onComplete, and the rest receive null, which the handler already checks for before invoking anything. No counter shared between closures is needed. The callback therefore comes later for larger bursts, and a caller that asks for many icons should expect that: 20 icons put it at about 1.3 seconds. I leave the count uncapped, since a sensible maximum depends on the reward scale, which the caller knows.

A count of zero or less needs care. A caller that derives the number from an amount can easily round down to 0, and a plain loop would then spawn nothing and never reach the callback. Since a caller may well be waiting on that callback to continue, I raise anything below 1 to 1. A request for 0 or for -3 then behaves like an ordinary single flight. Throwing would be harsher than a visual effect deserves.

A play mode test should pin down that an omitted count creates one child at the converted start position and calls back once. It should also check that a count of 5 creates five children with the offsets above and calls back once, only when the fifth arrives, and that 0 still produces one icon and one callback. Running the same cases through FlyGold is worthwhile, because the count is passed along separately in each public method. The radius of 40 and the interval of 0.05 are choices of feel, and still have to be checked on a real screen against the icon size.

@@ -1,8 +1,9 @@
 /*
  * Animates flying money or gold icons across the overlay. Both public methods convert world
- * positions into this overlay's local UI space and pass them to FlyObject. FlyObject spawns the
- * prefab as a child, tweens its anchored position from start to end with DOTween, and on arrival
- * runs the callback and destroys the copy.
+ * positions into this overlay's local UI space and pass them to FlyObjects, which launches one or
+ * more icons through FlyObject. FlyObject spawns the prefab as a child, tweens its anchored
+ * position from start to end with DOTween, and on arrival runs the callback and destroys the
+ * copy. In a burst only the last icon carries the caller's callback.
  */
 using Ralviria.Unity.UI.Views;
 using DG.Tweening;
@@ -17,6 +18,16 @@
         /// Used for both money and gold flights.
         /// </summary>
         private const float FLY_MONEY_DURATION = 0.35f;
+
+        /// <summary>
+        /// Seconds between the departures of two successive icons of a burst.
+        /// </summary>
+        private const float BURST_INTERVAL = 0.05f;
+
+        /// <summary>
+        /// Distance from the start point, in local UI units, at which the extra icons appear.
+        /// </summary>
+        private const float BURST_RADIUS = 40f;
 
         [SerializeField]
         private GameObject _FlyingMoneyPrefab;
@@ -34,27 +45,53 @@
 
         #region Public Methods
 
-        public void FlyMoney(Vector3 startWorldPosition, Vector3 endWorldPosition, Action onComplete)
+        /// <summary>
+        /// Flies iconCount money icons; onComplete runs once, when the last one arrives.
+        /// </summary>
+        public void FlyMoney(Vector3 startWorldPosition, Vector3 endWorldPosition, Action onComplete, int iconCount = 1)
         {
             Vector2 startUIPosition = GetUIPosition(startWorldPosition);
             Vector2 endUIPosition = GetUIPosition(endWorldPosition);
 
-            FlyObject(_FlyingMoneyPrefab, startUIPosition, endUIPosition, onComplete);
+            FlyObjects(_FlyingMoneyPrefab, startUIPosition, endUIPosition, onComplete, iconCount);
         }
 
-        public void FlyGold(Vector3 startWorldPosition, Vector3 endWorldPosition, Action onComplete)
+        /// <summary>
+        /// Flies iconCount gold icons; onComplete runs once, when the last one arrives.
+        /// </summary>
+        public void FlyGold(Vector3 startWorldPosition, Vector3 endWorldPosition, Action onComplete, int iconCount = 1)
         {
             Vector2 startUIPosition = GetUIPosition(startWorldPosition);
             Vector2 endUIPosition = GetUIPosition(endWorldPosition);
 
-            FlyObject(_FlyingGoldPrefab, startUIPosition, endUIPosition, onComplete);
+            FlyObjects(_FlyingGoldPrefab, startUIPosition, endUIPosition, onComplete, iconCount);
         }
 
         #endregion
 
         #region Private Methods
 
-        private void FlyObject(GameObject prefab, Vector2 startPosition, Vector2 endPosition, Action onComplete)
+        private void FlyObjects(GameObject prefab, Vector2 startPosition, Vector2 endPosition, Action onComplete, int iconCount)
+        {
+            // At least one icon always flies, because only an arriving icon runs the callback.
+            int lastIndex = Mathf.Max(1, iconCount) - 1;
+
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                Vector2 iconStartPosition = startPosition;
+                if (i > 0)
+                {
+                    // The first icon keeps the exact start point; the others form a ring around it.
+                    float angle = (i - 1) * 2f * Mathf.PI / lastIndex;
+                    iconStartPosition += new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * BURST_RADIUS;
+                }
+
+                // The last icon to leave is also the last to arrive, so it alone reports completion.
+                FlyObject(prefab, iconStartPosition, endPosition, i * BURST_INTERVAL, i == lastIndex ? onComplete : null);
+            }
+        }
+
+        private void FlyObject(GameObject prefab, Vector2 startPosition, Vector2 endPosition, float delay, Action onComplete)
         {
             GameObject flyingObject = Instantiate(prefab, transform);
             RectTransform flyingObjectRectTransform = (RectTransform)flyingObject.transform;
@@ -62,11 +99,11 @@
 
             // X and Y are tweened separately so that an ease on x alone bends the path: y uses the
             // tween's default ease while x starts slowly with InSine.
-            flyingObjectRectTransform.DOAnchorPosY(endPosition.y, FLY_MONEY_DURATION);
-            // Only the x tween carries the completion handler; both tweens share the same
-            // duration, so it fires when the icon reaches the end point, and the icon is destroyed
-            // right after the callback returns.
-            flyingObjectRectTransform.DOAnchorPosX(endPosition.x, FLY_MONEY_DURATION).SetEase(Ease.InSine).OnComplete(() =>
+            flyingObjectRectTransform.DOAnchorPosY(endPosition.y, FLY_MONEY_DURATION).SetDelay(delay);
+            // Only the x tween carries the completion handler; both tweens share the same delay
+            // and duration, so it fires when the icon reaches the end point, and the icon is
+            // destroyed right after the callback returns.
+            flyingObjectRectTransform.DOAnchorPosX(endPosition.x, FLY_MONEY_DURATION).SetDelay(delay).SetEase(Ease.InSine).OnComplete(() =>
             {
                 if (onComplete != null)
                 {
